The IP entry control only half honours IsBusy. While an add is running the Add button stays clickable and Return still submits, so the same address can be sent twice. The validator's IsLostFocus flag also goes wrong: it turns true if the pointer leaves during the work, and true when the work ends under the pointer. While busy, Add should be off, Return should do nothing and travel no further, and the flag should stay false. Afterwards Add should match the latest validation and the flag the pointer's position. A one-way IsBusy binding must keep working throughout.

IsBusy exists so that the owner of this control can say that an add is in progress. Today its callback does one useful thing with that: it sets IsLostFocus on the RegexIPValidator to the opposite of the busy value. Neither the Add button nor the Return key consults it, and the pointer handlers write the same flag without looking at it either.

The cost shows first in submitting. Take the text 10.0.0.5, which the validator presumably accepts. The text handler sets btnAdd.IsEnabled to true, the user clicks, AddCommand runs and the owner sets IsBusy to true. The button is still enabled, so a second click runs AddCommand again with the first add unfinished. Return is worse, because holding the key down repeats it and each repeat executes KeyDownCommand.

The second cost is the flag. Suppose the control is 200 wide and the pointer moves out to X 210 while an add runs. The leave handler finds that 210 is not below ActualWidth and sets IsLostFocus to true, although the control is busy and the busy callback has just set it to false. In the other direction, if the pointer rests at X 150, Y 15 in a control 30 high when the work ends, the callback sets the flag to true although the pointer never left.

Both come from the same cause. Each handler writes its own answer from the one fact it knows, and the last writer wins. I want the answer worked out from the busy state and the pointer together, in one place that both the busy callback and the leave handler use. With the new rule the first example gives false at X 210 while busy and true once busy ends; the second gives false when busy ends, and true only when the pointer goes out.

For the pointer I keep the existing strict bounds test and move it into a helper, so X 0 and X 200 still count as outside. IsMouseOver is the obvious alternative, but an owner may well lay a progress overlay over the control while it is busy, and then IsMouseOver is false for a pointer that is plainly within the area. I also avoid remembering the last enter or leave in a field: if a leave is ever missed, a stored value stays wrong, whereas asking for the position when busy ends cannot go stale. The bounds test does ignore another window lying on top, which is already true of the leave handler.

Entering keeps its unconditional false. If I sent it through the shared rule, a pointer arriving exactly at X 0 would count as outside and the flag would become true on entry, which is not what happens now. Clicking Add or pressing Return when idle also keeps setting false before the command runs, whatever the pointer position, so a Return with the pointer elsewhere behaves as before.

For the button, the tempting route is to save IsEnabled when busy starts and put it back afterwards. That fails as soon as the text changes during the work: the owner may clear the box after a successful add while still busy, and the saved true would then re-enable Add for an empty box. So I store the validation result itself in a private field and derive IsEnabled from that result and the busy state. The text handler still validates while busy; only the button waits.

That field also has to carry the loading rule. Loading deliberately leaves Add off whatever the validation of DefaultText said, until the text next changes. If only the button were switched off there, the stored result could still be true and a busy period right after loading would switch Add on. Loading therefore sets the stored result to false and lets the button follow. When no validator is attached, nothing new is stored and the text handler leaves the button as it is, which is today's behaviour.

I considered disabling the whole control while busy. It would take care of Add and Return in one stroke, but it would also stop the user from typing or correcting the next address, and nothing in the present behaviour suggests that typing should be blocked. Restricting only the act of submitting is the narrower choice. A disabled button does give up keyboard focus, and I do not move focus back when the work ends; that seems an acceptable price for a button that honestly looks unavailable.

Return and the button click do the same thing with different commands, so I route both through one private method that refuses while busy, clears the flag and executes the command if one is bound. The parameter is still the event args of the click or key press, and CanExecute is still not consulted. A refused event is marked handled. A bound command may mark the Return as handled itself, and when I skip that command the key would otherwise bubble up and could trigger a window's default button in the middle of an add.

One line in the busy callback becomes dangerous with this change. It writes the new value back to IsBusyProperty with SetValue. The property is registered with nothing but a callback in its metadata, so a plain binding to it is one-way, and a local value set this way replaces such a binding. When the source goes true, the callback writes true locally and the later false never arrives. Until now that only leaves a flag out of date; with Add and Return depending on IsBusy it would lock the control for good.

So the write-back has to go. It achieves nothing else that matters here, since the property already holds the new value when the callback runs, and a two-way binding sees the same value either way. The catch branch goes too: it sets null on a bool property, which SetValue rejects with an exception of its own, so it never recovers anything and only hides the first error.

Timing leaves one limit. The guard is only as good as the owner's IsBusy: if an owner sets it some time after the command returns, a quick second Return still gets through in that gap. I do not want the control to invent a busy state of its own, because it has no way to know when an add that never reports busy is finished.

A test should bind IsBusy one-way, take the source to true and back to false, and check that Add goes off and comes back on, and then do it a second time to prove that the binding survives. It should change the text to something invalid while busy and expect Add to remain off afterwards, and run a busy period straight after loading with the same expectation. It should press Return while busy and find KeyDownCommand not executed and the event handled, then press it when idle and see exactly one execution with the key args. For the flag, it should cover the pointer leaving during the work and the work ending with the pointer inside and outside.

@@ -2,9 +2,11 @@
  * Collects an IP address in a text box and hands it to bound commands. The Add button runs
  * AddCommand and Return in the box runs KeyDownCommand, each with the routed event args as
  * parameter. A validator attached to the text box through ValidatorService decides after each text
- * change whether Add is enabled. When that validator is a RegexIPValidator, the control keeps its
- * IsLostFocus flag current. The flag is false while the pointer is over the control, while busy,
- * and during an add, and true once the pointer leaves. Loading seeds the box and the validator
+ * change whether Add is enabled. While IsBusy is true, Add is off and Return is swallowed; typing
+ * stays possible and Add picks up the latest validation result when the busy state ends. When that
+ * validator is a RegexIPValidator, the control keeps its IsLostFocus flag current. The flag is
+ * false while the pointer is over the control, while busy, and when an add starts. It turns true
+ * once the pointer is outside and the control is not busy. Loading seeds the box and the validator
  * with DefaultText and starts with Add disabled.
  */
 using System.Windows;
@@ -95,28 +97,19 @@
         #region IsBusyProperty
         public static DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(EnterIPControl), new PropertyMetadata(IsBusyPropertyCallBack));
         /// <summary>
-        /// Busy true sets IsLostFocus to false and busy false sets it to true; validators of other
-        /// types are left alone.
+        /// Busy true turns Add off, blocks Return and sets IsLostFocus to false. Busy false gives
+        /// Add the latest validation result and sets IsLostFocus to true unless the pointer is
+        /// still over the control.
         /// </summary>
         public static void IsBusyPropertyCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                sender.SetValue(IsBusyProperty, e.NewValue);
-
-                var ctrl = sender as EnterIPControl;
-                if (ctrl != null)
-                {
-                    var ipValidator = ValidatorService.GetValidator(ctrl.txtInput) as RegexIPValidator;
-                    if (ipValidator != null && e.NewValue != null)
-                    {
-                        ipValidator.IsLostFocus = !e.NewValue.ToBoolean();
-                    }
-                }
-            }
-            catch
-            {
-                sender.SetValue(IsBusyProperty, null);
+            // The value is not written back here. A local value would replace a one-way binding,
+            // and the control would never learn that the work has ended.
+            var ctrl = sender as EnterIPControl;
+            if (ctrl != null)
+            {
+                ctrl.UpdateLostFocus();
+                ctrl.UpdateAddButton();
             }
         }
 
@@ -127,6 +120,71 @@
         }
         #endregion IsBusyProperty
         #endregion Base
+
+        #region Interaction state
+        /// <summary>
+        /// Latest validation result, or false from loading until the next text change. It is kept
+        /// apart from the button so that text changed while busy still counts afterwards.
+        /// </summary>
+        private bool _isInputAccepted;
+
+        private void UpdateAddButton()
+        {
+            if (this.btnAdd != null)
+            {
+                this.btnAdd.IsEnabled = _isInputAccepted && !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Works out IsLostFocus from the busy state and the pointer position together.
+        /// </summary>
+        private void UpdateLostFocus()
+        {
+            SetLostFocus(!IsBusy && !IsPointerInside());
+        }
+
+        /// <summary>
+        /// Validators of other types than RegexIPValidator are left alone.
+        /// </summary>
+        private void SetLostFocus(bool isLostFocus)
+        {
+            var validator = ValidatorService.GetValidator(this.txtInput) as RegexIPValidator;
+            if (validator != null)
+            {
+                validator.IsLostFocus = isLostFocus;
+            }
+        }
+
+        /// <summary>
+        /// The bounds test is strict. With ActualWidth 200, X values of 0 and 200 count as outside,
+        /// while X from 1 to 199 counts as inside.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            var pos = Mouse.GetPosition(this);
+            return pos.X > 0 && pos.X < this.ActualWidth && pos.Y > 0 && pos.Y < this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Clears IsLostFocus and then runs the command, if one is bound. While busy nothing runs,
+        /// and the event is marked handled so that it triggers nothing further up either.
+        /// </summary>
+        private void Submit(ICommand command, RoutedEventArgs e)
+        {
+            if (IsBusy)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            SetLostFocus(false);
+            if (command != null)
+            {
+                command.Execute(e);
+            }
+        }
+        #endregion Interaction state
 
         public EnterIPControl()
         {
@@ -147,67 +205,33 @@
             {
                 validator.DefaultText = DefaultText;
             }
-            this.btnAdd.IsEnabled = false;
+            _isInputAccepted = false;
+            UpdateAddButton();
         }
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var validator = ValidatorService.GetValidator(this.txtInput) as RegexIPValidator;
-            if (validator != null)
-            {
-                validator.IsLostFocus = false;
-            }
+            // Entering always clears the flag, even on the very edge where the bounds test says
+            // outside.
+            SetLostFocus(false);
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var validator = ValidatorService.GetValidator(this.txtInput) as RegexIPValidator;
-            if (validator == null)
-                return;
-            var pos = Mouse.GetPosition(this);
-            // The bounds test is strict. With ActualWidth 200, X values of 0 and 200 count as
-            // outside and set IsLostFocus to true, while X from 1 to 199 keeps it false.
-            if (pos.X > 0 && pos.X < this.ActualWidth && pos.Y > 0 && pos.Y < this.ActualHeight)
-            {
-                validator.IsLostFocus = false;
-            }
-            else
-            {
-                validator.IsLostFocus = true;
-            }
+            UpdateLostFocus();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // IsLostFocus is cleared before AddCommand runs, and the command is skipped when none
-            // is bound.
-            var validator = ValidatorService.GetValidator(this.txtInput) as RegexIPValidator;
-            if (validator != null)
-            {
-                validator.IsLostFocus = false;
-            }
-
-            if (AddCommand != null)
-            {
-                AddCommand.Execute(e);
-            }
+            Submit(AddCommand, e);
         }
 
         private void TxtInput_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys pass through untouched; only Return clears IsLostFocus and runs
-            // KeyDownCommand.
+            // Other keys pass through untouched, also while busy; only Return submits.
             if (e.Key == Key.Return)
             {
-                var validator = ValidatorService.GetValidator(this.txtInput) as RegexIPValidator;
-                if (validator != null)
-                {
-                    validator.IsLostFocus = false;
-                }
-                if (KeyDownCommand != null)
-                {
-                    KeyDownCommand.Execute(e);
-                }
+                Submit(KeyDownCommand, e);
             }
         }
 
@@ -216,12 +240,14 @@
             Text = this.txtInput.Text;
 
             ValidatorBase validator = ValidatorService.GetValidator(txtInput);
-            // The button follows validator.IsValid after Validate, not Validate's return value.
-            // With no validator or no button, the button keeps its current state.
+            // The result follows validator.IsValid after Validate, not Validate's return value.
+            // While busy it is only stored, and Add stays off until the busy state ends. With no
+            // validator or no button, the button keeps its current state.
             if (this.btnAdd != null && validator != null)
             {
                 validator.Validate();
-                this.btnAdd.IsEnabled = validator.IsValid;
+                _isInputAccepted = validator.IsValid;
+                UpdateAddButton();
             }
         }
     }
